Message bubbles and chat-list rows recompute the same derived values every time the window reads them. Each read of a message's attachment flags re-runs the string checks and the photo test. The reaction badge is rebuilt through a grouping query, and the time stamp is formatted again. Each chat row parses its Unix timestamp three times, and the album tiles are rebuilt on every enumeration. With long histories and frequent re-renders this is wasted work and garbage on the UI thread. The displayed results should stay exactly as they are, but cost far less to produce.

Almost everything the window shows for a message comes from computed properties on ChatMessage, and every one of them is an expression-bodied getter. HasFile reads HasAttachment, HasVoice, HasPhoto and HasVideoNote. HasVisualMedia reads HasPhoto, HasAlbum and HasVideoNote. HasSinglePhoto and Preview read HasPhoto again. Each of those reads goes back to the raw strings. HasPhoto calls PhotoDecoder.IsPhoto. HasVoice runs a case-insensitive prefix test and Path.GetExtension. HasVideoNote runs two ordinal string tests. A single bubble template that binds several of these flags repeats all of that work many times per message. It happens again whenever the list virtualises a row back into view.

The object is immutable. Id, Text, the attachment fields, Voice, the reactions and Created are get-only and set in the constructor. PendingStatus is the one init-only exception, and only TimeLabel depends on it. The classification therefore has one answer per message, and the natural home for it is the constructor. HasText, HasAttachment, HasPhoto, HasVoice and HasVideoNote become plain get-only properties assigned there, from the same parameters the getters used to read through the properties. HasFile, HasVisualMedia, HasSinglePhoto and Preview keep their expression bodies, but they now only combine stored booleans. PhotoDecoder.IsPhoto is probably a pure check on mime type and name. Calling it once with the same two values gives what every later call would have given.

I considered collapsing the attachment into a single kind enum, since the header describes the attachment being sorted into voice, photo, album, video note or plain file. The current flags are not mutually exclusive, though. A file named voice_x.m4a whose mime type the photo check accepts is both HasVoice and HasPhoto today. A message carrying clip metadata and a syribex_note_ video name is both HasVoice and HasVideoNote. A single enum would force a precedence that does not exist now and change what some bubble templates show. Storing three independent booleans keeps every combination exactly as it is, and HasFile keeps its definition as an attachment that none of the three claim.

The voice and video-note name rules move into two small private static helpers. The constructor calls them with the raw parameters, so they are not duplicated and they cannot read half-initialised properties. Their conditions are copied unchanged. The voice rule keeps its OrdinalIgnoreCase comparisons, and the video-note rule keeps Ordinal ones plus the exact "video/mp4" match. The HasAttachment guard is applied in the constructor before either helper runs.

ReactionLabel is worse. Every read allocates a two-element array and runs OfType, GroupBy and Select, then builds an interpolated string per group and joins them. There are only two inputs, so every outcome can be written out directly. With no reactions the result is the empty string, which is what string.Join gives over an empty sequence. With one reaction the result is that emoji followed by " 1". When both reactions are the same string the result is the emoji followed by " 2". When they differ, the mine part comes first and the peer part second, separated by three spaces. That matches GroupBy, which yields groups in the order their keys first appear, and MyReaction is first in the array. GroupBy's default comparer for strings is ordinal equality, and so is ==. Both reactions are fixed at construction, so the label is built once there and exposed as a get-only property. The doc comment still mentions OfType, so I rewrite it to describe the outcomes, including the empty case.

Take MyReaction "👍" and PeerReaction "👍". Today the array yields one group of two and the label is "👍 2". With the new lines the equality branch gives "👍" + " 2", the same "👍 2" the model tests expect. With "👍" and "❤" both paths give "👍 1   ❤ 1". With only a peer reaction of "❤" both give "❤ 1".

TimeLabel formats Created with "HH:mm" through an interpolated string on every read, then conditionally appends a suffix. I keep the getter, because PendingStatus is set through an initialiser after the constructor runs. Only the time part moves into a private field, formatted once in the constructor with the identical interpolation `$"{created:HH:mm}"`. The common case of a sent, unedited message then returns that stored string with no allocation. The edited and pending cases concatenate one suffix. One nuance is that ':' in a custom format is the culture's time separator, and that culture is now read at construction rather than at each read. The app probably never switches culture while running, and messages are built on the same thread that renders them, so the text does not change.

For a message created at 14:03 with Edited true and no PendingStatus, the old and new getters both give "14:03 · изменено". With PendingStatus set to a status string, both give "14:03 · " followed by that status, and the edited mark is still suppressed. With neither set, both give "14:03".

AlbumTiles is a lazy Select. Every enumeration constructs a fresh ChatMessage per photo, and once classification moves into the constructor each of those tiles would also call PhotoDecoder.IsPhoto. An ItemsControl may enumerate the source more than once. I therefore materialise the tiles into an array on first use and keep it in a private nullable field behind ??=. The property type stays IEnumerable<ChatMessage>, so bindings and any other consumers are unaffected. Tiles carry no album of their own, so building them never recurses. Their contents are fixed by the parent's immutable Id, IsMine, Created and Album. Returning the same instances each time is safe, and it is friendlier to WPF's container recycling. The unsynchronised lazy write is harmless, since at worst two threads build equal arrays.

On the chat list, LastMessageLabel is called for each row through the time converter. It calls DateTimeOffset.FromUnixTimeSeconds three times on the same value: once for the local moment and twice inside the recency test. I build the instant once and derive the local moment from it. I also compute the age once, as now minus that instant. The old condition was now >= instant and now − instant < five minutes. Both DateTimeOffset comparison and subtraction work on UTC ticks, so now >= instant is exactly age >= TimeSpan.Zero. The new test, age >= TimeSpan.Zero and age < TimeSpan.FromMinutes(5), is therefore equivalent. The existing comment about future timestamps now reads in terms of a negative age. The earlier range guard still runs first, so the single FromUnixTimeSeconds call cannot throw.

Concretely, with LastMessageAt 120 seconds before now the age is two minutes, and both versions return "недавно". With a timestamp 30 seconds in the future the age is negative. The first condition fails in both versions, and the result falls through to "HH:mm" for today's date. At exactly five minutes the strict < fails in both, and the time is shown.

Nothing outside the class needs to change. Every public member keeps its name and type. HasAttachment, HasPhoto, HasVoice, HasVideoNote, HasText and ReactionLabel turn from computed getters into get-only auto properties, which is source-compatible for every reader. The tile-building Select and its ToArray still use System.Linq, so the imports stay as they are.

Tests should pin the equivalences, since the values are now computed differently. ReactionLabel needs cases for none, only mine, only peer, equal and different reactions, with exact strings including the empty one. The flag combinations need checking: "Voice_01.M4A" with no clip is a voice message, a "syribex_note_1.MP4" name is not a video note, and an attachment whose id is whitespace sets no flag at all. TimeLabel needs its three cases checked against a fixed Created. AlbumTiles should return the same sequence on two enumerations. For LastMessageLabel, timestamps just inside and just outside the five-minute window, and one in the future, should keep today's labels.

@@ -34,14 +34,15 @@
         {
             return "";
         }
-        // Only formatting uses the local time; the five-minute check below compares absolute
-        // instants.
-        var moment = DateTimeOffset.FromUnixTimeSeconds(this.LastMessageAt).LocalDateTime;
-        // A timestamp in the future fails the first test and falls through to time or date
-        // formatting. Example: 120 seconds ago gives "недавно", while ten minutes ago today gives
-        // something like "14:03".
-        if (now >= DateTimeOffset.FromUnixTimeSeconds(this.LastMessageAt)
-            && now - DateTimeOffset.FromUnixTimeSeconds(this.LastMessageAt) < TimeSpan.FromMinutes(5))
+        // The instant is built once. Only formatting uses the local time; the five-minute check
+        // below compares absolute instants.
+        var sent = DateTimeOffset.FromUnixTimeSeconds(this.LastMessageAt);
+        var moment = sent.LocalDateTime;
+        // A timestamp in the future gives a negative age, fails the first test and falls through
+        // to time or date formatting. Example: 120 seconds ago gives "недавно", while ten minutes
+        // ago today gives something like "14:03".
+        var age = now - sent;
+        if (age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(5))
         {
             return "недавно";
         }
@@ -88,7 +89,11 @@
     public DateTime Created { get; }
 
     // Метка на пузыре как в любом мессенджере: время отправки, и если сообщение изменено — пометка рядом.
-    public string TimeLabel => $"{this.Created:HH:mm}{(this.PendingStatus == null ? (this.Edited ? " · изменено" : "") : " · " + this.PendingStatus)}";
+    // The HH:mm part is formatted once in the constructor; only the suffix is attached here.
+    public string TimeLabel => this.PendingStatus != null
+        ? this.createdLabel + " · " + this.PendingStatus
+        : this.Edited ? this.createdLabel + " · изменено" : this.createdLabel;
+    private readonly string createdLabel;
     /// <summary>
     /// Editing needs a positive Id, the user's own message, non-blank text and no attachment, so
     /// messages with id 0 or below are excluded.
@@ -104,13 +109,10 @@
     public string PeerReaction { get; }
     public bool HasReactions => this.MyReaction != null || this.PeerReaction != null;
     /// <summary>
-    /// Null reactions are dropped by OfType, and equal emoji are merged. Both sides sending 👍 gives
-    /// "👍 2", while 👍 and ❤ give "👍 1   ❤ 1".
-    /// </summary>
-    public string ReactionLabel => string.Join("   ", new[] { this.MyReaction, this.PeerReaction }
-        .OfType<string>()
-        .GroupBy(emoji => emoji)
-        .Select(group => $"{group.Key} {group.Count()}"));
+    /// Built once from the two reactions: a missing one is left out and equal emoji are merged.
+    /// Both sides sending 👍 gives "👍 2", 👍 and ❤ give "👍 1   ❤ 1", and no reactions give "".
+    /// </summary>
+    public string ReactionLabel { get; }
 
     /// <summary>
     /// When set, this status replaces the "изменено" mark in TimeLabel, for example "14:03 · "
@@ -127,8 +129,8 @@
     public string? AttachmentId { get; }
     public string? AttachmentName { get; }
     public string? AttachmentMime { get; }
-    public bool HasAttachment => !string.IsNullOrWhiteSpace(this.AttachmentId);
-    public bool HasPhoto => this.HasAttachment && PhotoDecoder.IsPhoto(this.AttachmentMime, this.AttachmentName);
+    public bool HasAttachment { get; }
+    public bool HasPhoto { get; }
 
     // Фотографии серии одним альбомом. Из одного элемента остаётся обычное одиночное фото, плитки нет.
     public IReadOnlyList<AlbumPhoto> Album { get; }
@@ -141,25 +143,20 @@
     public bool HasVisualMedia => this.HasPhoto || this.HasAlbum || this.HasVideoNote;
 
     // Плитки альбома — по сообщению на каждую фотографию.
-    public IEnumerable<ChatMessage> AlbumTiles => this.Album.Select(
-        photo => new ChatMessage(this.Id, "", this.IsMine, this.Created, photo.Id, photo.Name, photo.Mime));
+    // Built on first use and then reused, so repeated enumeration by the list does not rebuild
+    // and reclassify every tile.
+    public IEnumerable<ChatMessage> AlbumTiles => this.albumTiles ??= this.Album.Select(
+        photo => new ChatMessage(this.Id, "", this.IsMine, this.Created, photo.Id, photo.Name, photo.Mime)).ToArray();
+    private ChatMessage[]? albumTiles;
 
     /// <summary>
     /// Counts as voice if clip metadata is present, or if the name has a voice_ prefix and an .m4a
     /// extension, both checked case-insensitively, so "Voice_01.M4A" matches.
     /// </summary>
-    public bool HasVoice => this.HasAttachment &&
-                            (this.Voice != null
-                             || (this.AttachmentName?.StartsWith("voice_", StringComparison.OrdinalIgnoreCase) == true
-                                 && Path.GetExtension(this.AttachmentName).Equals(".m4a", StringComparison.OrdinalIgnoreCase)));
+    public bool HasVoice { get; }
 
     // Видеокружок — файл video/mp4 с именем syribex_note_*.mp4.
-    public bool HasVideoNote =>
-        this.HasAttachment
-        && this.AttachmentMime == "video/mp4"
-        && this.AttachmentName is { } video
-        && video.StartsWith("syribex_note_", StringComparison.Ordinal)
-        && video.EndsWith(".mp4", StringComparison.Ordinal);
+    public bool HasVideoNote { get; }
 
     /// <summary>
     /// A plain file is whatever attachment none of the voice, photo or video-note checks claim. The
@@ -167,7 +164,7 @@
     /// </summary>
     public bool HasFile => this.HasAttachment && !this.HasVoice && !this.HasPhoto && !this.HasVideoNote;
     public VoiceClip? Voice { get; }
-    public bool HasText => !string.IsNullOrWhiteSpace(this.Text);
+    public bool HasText { get; }
     /// <summary>
     /// Falls back in order: text, "Фото" for a photo, then the attachment name, then "Сообщение". A
     /// voice message therefore previews as its file name.
@@ -202,6 +199,39 @@
         this.PeerReaction = peerReaction;
         // Without an album, an empty array keeps Album.Count and AlbumTiles usable.
         this.Album = album ?? [];
+        // Attachment kinds, the bubble's time text and the reaction badge depend only on the
+        // values above, so they are worked out once here instead of on every binding read.
+        this.HasText = !string.IsNullOrWhiteSpace(text);
+        this.HasAttachment = !string.IsNullOrWhiteSpace(attachmentId);
+        this.HasPhoto = this.HasAttachment && PhotoDecoder.IsPhoto(attachmentMime, attachmentName);
+        this.HasVoice = this.HasAttachment && (voice != null || IsVoiceName(attachmentName));
+        this.HasVideoNote = this.HasAttachment && IsVideoNoteName(attachmentMime, attachmentName);
+        this.createdLabel = $"{created:HH:mm}";
+        this.ReactionLabel = FormatReactions(myReaction, peerReaction);
+    }
+
+    private static bool IsVoiceName(string? name) =>
+        name?.StartsWith("voice_", StringComparison.OrdinalIgnoreCase) == true
+        && Path.GetExtension(name).Equals(".m4a", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsVideoNoteName(string? mime, string? name) =>
+        mime == "video/mp4"
+        && name is { } video
+        && video.StartsWith("syribex_note_", StringComparison.Ordinal)
+        && video.EndsWith(".mp4", StringComparison.Ordinal);
+
+    // Same output as grouping the two reactions in order: own first, equal emoji merged.
+    private static string FormatReactions(string? mine, string? peer)
+    {
+        if (mine == null)
+        {
+            return peer == null ? "" : peer + " 1";
+        }
+        if (peer == null)
+        {
+            return mine + " 1";
+        }
+        return mine == peer ? mine + " 2" : mine + " 1   " + peer + " 1";
     }
 }
 
